The achievement tests take one starting count and use it for two achievements. Bomberman is checked against Boom's steps, GrandOpening against WhatsInside's and BestBirthdayEver against Unwrapped's. If a pair does not start level, a correct unlocker fails the test, and a broken one can pass it. The signed-out test has a related gap: it watches only one of the mystery box and explosion pairs, and never opens a gift. Every achievement should be judged by the steps it gained itself, signed in or out, and a failure should say which achievement was wrong.

The fault is in how the expected values are formed. In the play test, `boom` holds the steps of `A.Boom`, and after the explosion both `A.Boom` and `A.Bomberman` are compared with `boom + 1`. The cosmetic test does the same twice: `box` comes from `A.WhatsInside` but also serves `A.GrandOpening`, and `gift` comes from `A.Unwrapped` but also serves `A.BestBirthdayEver`. The comments beside these lines admit that each pair must start at equal steps, yet nothing in them checks that it does.

That assumption is fragile, because these counts sit on the platform and only ever grow. Any event that reaches one half of a pair and not the other, from a different test or from a partner that has reached its own limit, leaves the two apart for good. I can't say that this happens in the suite today, but the assertions should not depend on it, since the starting level is not what they are meant to prove.

Take Boom at 4 and Bomberman at 5 before the explosion. With a correct unlocker they end at 5 and 6. The present check expects 5 for both, so Bomberman fails although it counted properly. Whoever reads that failure sees a 5 against a 6 and goes looking for a double count that is not there.

The opposite case is worse. From the same start, suppose the unlocker forgets Bomberman altogether. Boom goes to 5, Bomberman stays at 5, and the present check compares 5 with 5 and passes. A test that accepts an achievement which never moved misses exactly the defect it exists for. Measured from its own 5, Bomberman has to reach 6, so the correct unlocker passes and the forgetful one fails with a text saying it went from 5 to 5.

The smallest repair would be three more integers, one for each partner. That would correct the arithmetic, but it keeps the pattern that made the slip easy: a baseline in one variable, an achievement named again further down, and nothing tying the two together. I prefer to keep the achievement and its count in one value. `StepsOf` takes the achievements and returns each with its current steps, and `AssertGained` takes that result and reads the same achievements again. A count can then no longer be held against the wrong achievement.

I considered a single helper that runs an action and compares before and after, in the manner of `Unlocks`. It would suit the two signed-in tests, but not the signed-out one, where the baseline is read inside one `SignedIn` call, the events are raised while nobody is signed in, and the comparison takes place in a second `SignedIn` call. Two separate steps, reading and then checking, serve all three tests with the same code.

`AssertGained` gathers every achievement that missed before it fails, instead of stopping at the first. With pairs that matters: if only the partner is wrong the message shows only the partner, and if both are wrong it shows both, which points at the event rather than at one achievement. The text carries the resource id with the old and new counts, because a bare pair of integers from a helper would not tell the reader which achievement they belong to. The comparison is for an exact gain, so counting twice fails just as not counting does.

The signed-out test needs more than a new way of comparing. It raises a mystery box event and an explosion, but of those two pairs its `watched` array holds only `A.WhatsInside` and `A.Boom`. If GrandOpening or Bomberman slipped through while signed out, the final comparison would not notice. I add both partners to what is read. The gift pair is missing there entirely, so I also raise a gift event with the others and watch Unwrapped and BestBirthdayEver. The expected gain for all of them is 0.

The gift event could have a side effect of its own, such as adding its coins to the save. It is probably only a notification, as the cosmetic test raises the same event with the same amount of 10 and does not treat it as a purchase. It also runs inside `Unlocks`, so the existing `Assert.Empty(unlocked)` now covers gifts as well. That is a slightly stricter demand, and it is what a signed-out player should get.

In the play test, `cereal` and `kills` stay plain integers. Each is read from the achievement it is later compared with, at least for `A.HungryFella` in these lines, and neither belongs to a pair. Converting them would only change their look. The events also stay in the order they have now, so the unlockers see the same sequence in both signed-in tests.

No existing check gets weaker. For a pair that does start level, say both at 3, the old form expects 4 and 4, and so does the new one. The signed-out comparison still requires every count it covered before to be unchanged, now over nine achievements instead of five. The comments that state the equal-start condition have to go, because it no longer holds, and their replacements say that each achievement is measured from its own count.

What the tests should pin down afterwards is simple: one explosion adds one step to Boom and one to Bomberman, one box does so for WhatsInside and GrandOpening, one gift does so for Unwrapped and BestBirthdayEver, and with nobody signed in none of them moves. One limit remains. An achievement already at its maximum cannot gain a step and would still fail, but then the message names that achievement and shows its count standing still, which is a far better lead than a mismatch against another achievement's number.

@@ -137,6 +137,29 @@
         static int Steps(Achievement a) => Stored(a).CurrentSteps;
         static bool Unlocked(Achievement a) => Stored(a).IsUnlocked;
 
+        /// <summary>
+        /// Pairs each achievement with the steps the platform holds for it now. `AssertGained`
+        /// later measures every one of them from its own count, so achievements that react to the
+        /// same event need not have started level.
+        /// </summary>
+        static (Achievement achievement, int steps)[] StepsOf(params Achievement[] counted) =>
+            counted.Select(a => (achievement: a, steps: Steps(a))).ToArray();
+
+        /// <summary>
+        /// Requires every achievement in `before` to have gained exactly `expected` steps since it
+        /// was read. All the misses are collected before failing, so one wrong achievement does not
+        /// hide another.
+        /// </summary>
+        static void AssertGained(int expected, (Achievement achievement, int steps)[] before)
+        {
+            var wrong = before
+                .Select(b => (id: b.achievement.googleResourceId, was: b.steps, now: Steps(b.achievement)))
+                .Where(b => b.now != b.was + expected)
+                .Select(b => $"{b.id} went from {b.was} to {b.now}")
+                .ToArray();
+            Assert.True(wrong.Length == 0, $"expected {expected} more step(s): " + string.Join(", ", wrong));
+        }
+
         // The achievements freshly unlocked while `act` ran (their callbacks come on the next frame).
         static List<string> Unlocks(Action act)
         {
@@ -505,15 +528,14 @@
                     Assert.Single(Unlocks(() => D.gameEvents.InvokeGameStarted()), A.StinkyHands.googleResourceId);
                     Assert.False(Unlocked(A.SpecialDelivery));
 
-                    // One baseline serves each pair (WhatsInside with GrandOpening, Unwrapped with
-                    // BestBirthdayEver), so each pair must start at equal steps.
-                    int box = Steps(A.WhatsInside), gift = Steps(A.Unwrapped);
+                    // A box counts for the first pair and a gift for the second. Each achievement
+                    // is measured from the steps it already has, not from its partner's.
+                    var boxes = StepsOf(A.WhatsInside, A.GrandOpening);
+                    var gifts = StepsOf(A.Unwrapped, A.BestBirthdayEver);
                     D.gameEvents.InvokeMysteryBoxOpened(new MysteryBoxEventData { cosmeticId = "ship02" });
                     D.gameEvents.InvokeGiftOpened(new GiftEventData { coinAmount = 10 });
-                    Assert.Equal(box + 1, Steps(A.WhatsInside));
-                    Assert.Equal(box + 1, Steps(A.GrandOpening));
-                    Assert.Equal(gift + 1, Steps(A.Unwrapped));
-                    Assert.Equal(gift + 1, Steps(A.BestBirthdayEver));
+                    AssertGained(1, boxes);
+                    AssertGained(1, gifts);
                 }
                 finally
                 {
@@ -544,14 +566,13 @@
             {
                 try
                 {
-                    // Baselines first, since these achievements only add steps.
-                    int boom = Steps(A.Boom), cereal = Steps(A.HungryFella), kills = Steps(A.CerealKiller);
+                    // Baselines first, since these achievements only add steps. Boom and Bomberman
+                    // react to the same explosion, but each is measured from its own count.
+                    var explosions = StepsOf(A.Boom, A.Bomberman);
+                    int cereal = Steps(A.HungryFella), kills = Steps(A.CerealKiller);
                     D.gameEvents.InvokeConnectionPointExploded(null);
                     D.gameEvents.InvokeTookCereal();
-                    Assert.Equal(boom + 1, Steps(A.Boom));
-                    // Bomberman is compared against Boom's baseline, so the two must start at
-                    // equal steps.
-                    Assert.Equal(boom + 1, Steps(A.Bomberman));
+                    AssertGained(1, explosions);
                     Assert.Equal(cereal + 1, Steps(A.HungryFella));
 
                     D.saveState.secondsPlayed = 600.9;
@@ -592,9 +613,14 @@
             // The test needs a signed-out player. `SignedIn` reads the baseline and then signs out
             // again on its way out.
             GoogleOut();
-            var watched = new[] { A.HeartToCatch, A.HungryFella, A.CerealKiller, A.WhatsInside, A.Boom };
-            int[] before = null;
-            SignedIn(() => before = watched.Select(Steps).ToArray());
+            // Where one event counts for two achievements, both are watched: either could slip
+            // through without the other.
+            (Achievement achievement, int steps)[] before = null;
+            SignedIn(() => before = StepsOf(
+                A.HeartToCatch, A.HungryFella, A.CerealKiller,
+                A.WhatsInside, A.GrandOpening,
+                A.Unwrapped, A.BestBirthdayEver,
+                A.Boom, A.Bomberman));
             // While signed out, none of these events may raise an unlock, and ImSorry must stay
             // locked in the game's own achievements.
             var unlocked = Unlocks(() =>
@@ -604,13 +630,14 @@
                 D.gameEvents.InvokeEnemyDeath();
                 D.gameEvents.InvokeMysteryBoxOpened(new MysteryBoxEventData { cosmeticId = "ship02" });
                 D.gameEvents.InvokeConnectionPointExploded(null);
+                D.gameEvents.InvokeGiftOpened(new GiftEventData { coinAmount = 10 });
                 Assert.False(D.achievements.IsUnlocked(A.ImSorry));
             });
             Assert.Empty(unlocked);
             D.gameEvents.InvokeLoadedGameScene();
             // Signing back in must show the platform's steps exactly as they were, so nothing was
             // queued and sent later.
-            SignedIn(() => Assert.Equal(before, watched.Select(Steps).ToArray()));
+            SignedIn(() => AssertGained(0, before));
         }
 
         [Fact]
